The traceroute page accepts any non-blank text as a target, although its own prompt asks for an IP address or FQDN. Typos such as "10.0.0.300", names with spaces, or short forms like "10.1" open a tab that can never trace properly. The duplicate check also compares raw text, so "host.local." and "host.local", or "::1" and its long form, end up as two tabs for the same host. Malformed input should be rejected with a clear message, and equivalent targets should count as duplicates. Stored lists should be cleaned the same way when the page loads.

Right now the add handler trims `TxtTarget.Text`. It refuses only a blank string, then compares the text against the open tabs with `StringComparison.OrdinalIgnoreCase`, and after that `AddTab` starts tracing it at once. Nothing checks that the text is an address or a host name, even though the blank-input message says "Please enter an IP address or FQDN." The constructor goes further: it feeds every stored entry straight into `AddTab` without trimming it, checking for blanks or removing duplicates.

So the page trusts its input in two places. A stray character or a made-up octet gives a tab whose timer keeps firing at a target that cannot resolve. The page is cached across navigation, so that tab keeps running until someone closes it. Comparing raw text also misses equivalent spellings. "Host.Local." and "host.local" differ by the trailing dot, so OrdinalIgnoreCase sees two targets. An IPv6 address typed in full and in compressed form also counts as two.

I want one routine that answers two questions about a target: is it acceptable, and what identifies it for duplicate checks. For an IP literal, the identity is `IPAddress.ToString()` of the parsed address, which is canonical. For a host name it is the name lower-cased, with one trailing root dot removed. Both the add handler and the constructor use this routine, so a target entered today and a target loaded tomorrow follow the same rules.

`IPAddress.TryParse` alone is not strict enough. It accepts the old short IPv4 forms, so "10.1" parses as 10.0.0.1 and "4" as 0.0.0.4. Someone who types "10.1" almost certainly made a mistake. So an InterNetwork result only counts as an address when the text has four dot-separated parts. IPv6 results are taken as they come. Text that fails that test goes on to the host-name check.

The host-name check follows the usual DNS hostname rules. The whole name is 1 to 253 characters, split on dots. Each label is 1 to 63 ASCII letters, digits or hyphens, and does not start or end with a hyphen. The last label must not be all digits. That last rule lets "10.0.0.300", "10.1" and "4" fail as names too, rather than slip through as odd host names. I write the character test with explicit ranges instead of newer char helpers, so it does not depend on a particular runtime version. Underscores are not allowed, which matches hostname rules, not general DNS record names.

I considered a regular expression for the host name. The label rules are easy to get subtly wrong in one pattern, and a short loop over `Split('.')` with LINQ's `All` reads more clearly in this file's style. I also considered resolving the name through DNS before opening the tab. That makes adding a target wait on the network, and it would refuse a name that is only temporarily unreachable. Tracing exactly such names is the point of the page, so the check stays purely syntactic.

Two examples. Today, typing "10.1" opens and starts a tab named "10.1" and saves it. With the new check, the IPv4 parse has only two parts and is not taken as an address. The host check then sees that the last label "1" is all digits, so the user gets a "Validation" dialog saying "\"10.1\" is not a valid IP address or FQDN." and no tab opens. Second, with "host.local" open, typing "Host.Local." passes today because the OrdinalIgnoreCase comparison still sees the trailing dot. With the new check both keys are "host.local", so the existing "Duplicate" dialog appears. The tab text stays as the user typed it. Only the comparison uses the key.

The blank case keeps its exact title and message, because the routine returns the same "Please enter an IP address or FQDN." text for whitespace-only input. The duplicate check moves from the raw OrdinalIgnoreCase comparison to an ordinal comparison of keys. Host keys contain only lower-cased ASCII and address keys are canonical, so this is at least as permissive about case as before and stricter about equivalent forms. The comment above that check currently describes the old comparison, so it has to be rewritten with the new examples.

On load, each stored entry is trimmed and checked, and only the first entry for each key becomes a tab. A `HashSet<string>` with an ordinal comparer tracks the keys. After loading, the resulting tab targets are compared with the stored sequence. If anything was dropped or trimmed, `SaveTargets` rewrites the list, so storage goes back to mirroring the open tabs, as the header comment promises. If nothing changed, storage is not touched. This is a change users can notice: a saved list with a malformed or repeated entry loses that entry the first time the page opens. The storage service probably returns a plain list of strings, and entries in it could in theory be null, so I treat null as empty before trimming.

The other handlers keep their behaviour. Closing a tab still stops it, removes it and saves. The save still rebuilds the list from `Tabs` in order. The file and class comments need small updates so they describe the format check and the cleanup on load. New usings are needed for `System.Net`, `System.Net.Sockets` (for `AddressFamily`) and `System.Collections.Generic` (for the set).

Tests should pin down the following. Short IPv4 forms and out-of-range octets are rejected, while a full dotted quad and compressed or full IPv6 forms are accepted and share a key. A trailing dot and letter case do not change a host key. Labels with a leading or trailing hyphen, empty labels such as "a..b", a 64-character label and a name longer than 253 characters are rejected. On load, a stored list with a blank, a duplicate in another spelling and a malformed entry opens only the valid first occurrences and is saved back, while an already clean list is not rewritten.

@@ -1,11 +1,16 @@
 /*
- * Opens a tab for each stored traceroute target when the page is constructed. Adding a target
- * validates it, opens and starts a tab, then saves. Closing a tab stops it, removes it and saves.
+ * Opens a tab for each stored traceroute target when the page is constructed; stored entries that
+ * are blank, malformed or repeated are dropped and the list is saved again. Adding a target checks
+ * that it is an IP address or host name and not already open, opens and starts a tab, then saves.
+ * Closing a tab stops it, removes it and saves.
  * The saved list is always rebuilt from Tabs in their order, so storage mirrors the open tabs.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -16,7 +21,7 @@
 {
     /// <summary>
     /// Traceroute page: one tab per stored target. Each TracerouteTabItem runs its own trace timer;
-    /// the page only adds, closes and saves the tabs.
+    /// the page only checks targets and adds, closes and saves the tabs.
     /// </summary>
     public sealed partial class TracerouteView : Page
     {
@@ -30,8 +35,18 @@
             // Kept alive across navigation, so the tabs keep tracing while another page shows.
             NavigationCacheMode = NavigationCacheMode.Enabled;
 
-            foreach (var target in _storage.LoadTracerouteTargets())
-                AddTab(target);
+            // Stored targets go through the same check as new ones. Only the first valid entry for
+            // each target opens a tab, and the list is saved again if anything was dropped or trimmed.
+            var stored = _storage.LoadTracerouteTargets().ToList();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var target in stored)
+            {
+                var trimmed = (target ?? string.Empty).Trim();
+                if (TryGetTargetKey(trimmed, out var key, out _) && seen.Add(key))
+                    AddTab(trimmed);
+            }
+            if (!Tabs.Select(t => t.Target).SequenceEqual(stored))
+                SaveTargets();
         }
 
         // ------------------------------------------------------------
@@ -56,14 +71,14 @@
         {
             var target = TxtTarget.Text.Trim();
 
-            if (string.IsNullOrWhiteSpace(target))
+            if (!TryGetTargetKey(target, out var key, out var error))
             {
-                await ShowDialogAsync("Validation", "Please enter an IP address or FQDN.");
+                await ShowDialogAsync("Validation", error);
                 return;
             }
-            // Targets match ignoring case, so "Host.Local" is refused when "host.local" already
-            // has a tab.
-            if (Tabs.Any(t => string.Equals(t.Target, target, StringComparison.OrdinalIgnoreCase)))
+            // Targets match by key, so "Host.Local." is refused when "host.local" already has a
+            // tab, and "0:0:0:0:0:0:0:1" is refused when "::1" has one.
+            if (Tabs.Any(t => TryGetTargetKey(t.Target, out var existing, out _) && existing == key))
             {
                 await ShowDialogAsync("Duplicate", "That target already has a tab.");
                 return;
@@ -87,6 +102,69 @@
         #endregion
 
         // ------------------------------------------------------------
+        // TARGET VALIDATION [Parse - Compare]
+        // ------------------------------------------------------------
+        #region Validation
+        /// <summary>
+        /// Accepts an IP address literal or a DNS host name. The key identifies the target for
+        /// duplicate checks: the canonical address text for an IP, or the lower-cased name without
+        /// a trailing dot for a host. On failure the error is the message to show.
+        /// </summary>
+        private static bool TryGetTargetKey(string target, out string key, out string error)
+        {
+            key = string.Empty;
+            error = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                error = "Please enter an IP address or FQDN.";
+                return false;
+            }
+
+            // IPAddress.TryParse also takes short IPv4 forms such as "10.1"; only the full
+            // four-part form counts as an address here.
+            if (IPAddress.TryParse(target, out var address) &&
+                (address.AddressFamily != AddressFamily.InterNetwork || target.Split('.').Length == 4))
+            {
+                key = address.ToString();
+                return true;
+            }
+
+            var name = target.EndsWith('.') ? target[..^1] : target;
+            if (IsValidHostName(name))
+            {
+                key = name.ToLowerInvariant();
+                return true;
+            }
+
+            error = $"\"{target}\" is not a valid IP address or FQDN.";
+            return false;
+        }
+
+        /// <summary>
+        /// Up to 253 characters of dot-separated labels, each 1 to 63 letters, digits or hyphens,
+        /// not starting or ending with a hyphen. The last label is not all digits, so a malformed
+        /// address such as "10.0.0.300" is not taken as a name.
+        /// </summary>
+        private static bool IsValidHostName(string name)
+        {
+            if (name.Length == 0 || name.Length > 253)
+                return false;
+
+            var labels = name.Split('.');
+            foreach (var label in labels)
+            {
+                if (label.Length == 0 || label.Length > 63 || label[0] == '-' || label[^1] == '-')
+                    return false;
+                if (!label.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-'))
+                    return false;
+            }
+
+            return !labels[^1].All(c => c >= '0' && c <= '9');
+        }
+        #endregion
+
+        // ------------------------------------------------------------
         // DIALOG HELPER
         // ------------------------------------------------------------
         #region Dialog
